When a key is missing from a parameter list, the ConfigurationException is hard to act on. The message shows the key uppercased, so a lookup of "port" reports "PORT isn't a valid key". It also does not say which keys the list actually holds. Assigning to a missing key fails with the same wording, and nothing says the entry must be added first. Reading an entry by position with a bad index fails with whatever the underlying list throws, not a configuration error.

The errors should quote the key as the caller wrote it and list the known keys, or say that the list is empty. The setter's error should point to adding the entry first. A bad position should raise a ConfigurationException that names the index and the number of entries.

The indexer getter, the indexer setter and Remove all overwrite the incoming `key` with `key.ToUpper()` before they scan. That makes the case-insensitive match easy. The cost shows up in the getter's and setter's error paths, which build the message from that same overwritten variable. A comment above the getter's throw even admits this: "port" is reported as "PORT isn't a valid key". Someone reading the exception sees a key they never typed. If the stored key is spelled slightly differently, nothing in the message hints at it.

The message also says nothing about what the list does contain. Parameter lists are small, and the entries are already held as `Data` objects with their original casing. Listing them in the message costs little and usually answers the question at once: a typo, a missing entry, or a list that was never filled.

The setter has its own trap, and only a code comment covers it. Assigning to a key that was never added throws instead of creating the entry. The exception text is identical to the getter's, so a caller who expects dictionary-like behaviour learns nothing from it. I want the setter's message to say that Add has to come first.

`Key(int index, out string key, out string value)` indexes `_arraylist` with no check. An out-of-range index probably ends in the collection's own exception, or in a cast failure on a null element, depending on what `ObjectList` does. Everything else in this class reports problems as `ConfigurationException`, so a bad position should too, and the message should carry the index and the count.

I keep the case-insensitive comparison as it is, still done by uppercasing `key` in place. Rewriting every comparison line would widen the change for no gain. Instead, the getter and the setter each keep a `requestedKey` copy taken before the uppercasing, and the message is built from that copy. I considered uppercasing into a new local and leaving `key` untouched. That would touch every comparison line in both accessors, while a saved copy touches one line each. Building the message text moves into one private helper, `InvalidKeyMessage`, so the getter and setter cannot drift apart. The setter appends its hint about Add to the helper's text.

The helper has to handle an empty list separately and say so, rather than printing an empty list of keys. For a non-empty list it starts from the first entry's key and appends ", " plus each following key, in insertion order and with the casing used in Add. If casing variants were added, as the Add summary allows, both appear. That is accurate, because both are entries. Remove and Contains do not throw on a missing key, so they keep their current behaviour.

Worked through with values: take a list holding "Host" and "Speed". Reading `this["port"]` today throws "PORT isn't a valid key". With the new lines it throws "'port' isn't a valid key (known keys: Host, Speed)". Assigning `this["port"] = "9"` on an empty list gives "'port' isn't a valid key (the parameter list is empty); use Add to create it before assigning a value". Calling `Key(5, out k, out v)` on the two-entry list gives a ConfigurationException reading "Parameter index 5 is out of range; the list holds 2 entries". A negative index is rejected the same way.

Callers will notice two things. The wording of the missing-key messages changes, and a bad index in `Key` now raises `ConfigurationException` instead of the collection's exception. Successful lookups, assignments and positional reads return exactly what they do today. The stale comment about "PORT" is replaced with one that describes the new message. Tests should pin these points: the message quotes the key in the caller's casing, the known keys appear in insertion order, the empty-list wording is used, the setter carries the Add hint, and the index bounds hold at -1, Count, and Count - 1 (the last one still succeeds).

@@ -32,6 +32,7 @@
             {
                 // Keys match case-insensitively: "port" finds "Port". Both sides go through
                 // ToUpper with the current culture.
+                string requestedKey = key;
                 key = key.ToUpper();
 
                 for (int i = 0; i < _arraylist.Count; i++)
@@ -42,12 +43,13 @@
                     }
                 }
 
-                // key has already been uppercased, so the message shows "PORT isn't a valid key"
-                // for "port".
-                throw new ConfigurationException(key + " isn't a valid key");
+                // The message quotes the key as the caller wrote it, so "port" is reported as
+                // 'port', not as its uppercased form.
+                throw new ConfigurationException(InvalidKeyMessage(requestedKey));
             }
             set
             {
+                string requestedKey = key;
                 key = key.ToUpper();
 
                 for (int i = 0; i < _arraylist.Count; i++)
@@ -60,7 +62,8 @@
                 }
 
                 // The setter never adds an entry; a missing key throws, so use Add first.
-                throw new ConfigurationException(key + " isn't a valid key");
+                throw new ConfigurationException(InvalidKeyMessage(requestedKey) +
+                    "; use Add to create it before assigning a value");
             }
         }
 
@@ -117,8 +120,36 @@
 
         public void Key(int index, out string key, out string value)
         {
+            if (index < 0 || index >= _arraylist.Count)
+            {
+                throw new ConfigurationException("Parameter index " + index +
+                    " is out of range; the list holds " + _arraylist.Count + " entries");
+            }
+
             key = ((Data) _arraylist[index]).Key;
             value = ((Data) _arraylist[index]).Value;
         }
+
+        /// <summary>
+        /// Builds the message for a missing key: the key as the caller wrote it, followed by
+        /// the keys the list holds (in insertion order and original casing), or a note that
+        /// the list is empty.
+        /// </summary>
+        private string InvalidKeyMessage(string key)
+        {
+            if (_arraylist.Count == 0)
+            {
+                return "'" + key + "' isn't a valid key (the parameter list is empty)";
+            }
+
+            string known = ((Data) _arraylist[0]).Key;
+
+            for (int i = 1; i < _arraylist.Count; i++)
+            {
+                known += ", " + ((Data) _arraylist[i]).Key;
+            }
+
+            return "'" + key + "' isn't a valid key (known keys: " + known + ")";
+        }
     }
 }
